The Hiboos switch counts as on for any non-empty option value, so storing "0" or "false" still leaves the feature enabled. Those two values, in any letter case and ignoring surrounding spaces, should read as off, letting an administrator switch the feature off without deleting the option.

GetStatus asks for the option named by StrUtils.HIBOOS_ENABLED with an empty default and returns true whenever the result is not null or empty. The text of the value plays no part, and the comment there says so outright: even "0" counts as enabled. Today the switch therefore reads as off only when the value is missing or empty. Anyone who edits the value to "0" or "false", the natural way to turn a switch off, gets the opposite of what they wrote.

I want to keep a short list of off values beside GetStatus and compare the trimmed option value against it, ignoring case. Parsing the value as a boolean is the other obvious route, but it would have to decide what unrecognised text means, and an installation may hold something like "Y" or a plain word that reads as enabled today. Naming only the values that mean off leaves every other non-empty value enabled. System.Linq and System are already imported, so Contains with StringComparer.OrdinalIgnoreCase needs nothing new.

With "0", the present lines return true and the new ones return false; " False " changes the same way. With "1", both return true. A value of spaces only is an edge case: it is not empty, so it reads as enabled now, and after trimming it becomes an empty string, which is not in the off list, so it still reads as enabled. I keep the null-or-empty check first, so Trim never runs on null.

HiboosFunction returns the result of GetStatus directly, so an installation that already stores "0" or "false" will see the feature go off. That is the intended difference, and probably what whoever stored the value meant. The header comment and the one inside GetStatus both state the old rule and have to change with it. A test should pin down null, empty, "0", "false" in mixed case and with spaces as off, and "1" and an arbitrary word as on.

@@ -1,8 +1,9 @@
 /*
  * Reads and clears the on/off switch for the Hiboos feature, which is kept as a system option row
  * named by StrUtils.HIBOOS_ENABLED. One shared instance is reached through Instance. GetStatus
- * treats any non-empty option value as enabled. Disable deletes that option from both the option
- * table and its level table, in a database picked by product type.
+ * treats an empty value, "0" and "false" as disabled and any other value as enabled. Disable
+ * deletes that option from both the option table and its level table, in a database picked by
+ * product type.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,23 @@
         }
 
         /// <summary>
+        /// 表示关闭的选项值（不区分大小写）
+        /// </summary>
+        private static readonly string[] offValues = { "0", "false" };
+
+        /// <summary>
         /// 获取开启状态
         /// </summary>
         public bool GetStatus()
         {
-            // The default is empty, so any non-empty value counts as enabled, even "0"; only a
-            // null or empty value reads as disabled.
+            // The default is empty, so a missing option reads as disabled. A value listed in
+            // offValues also reads as disabled; any other non-empty value counts as enabled.
             var value = GlobalHelper._Global.GetSysOptionValue(StrUtils.HIBOOS_ENABLED, "");
-            return !string.IsNullOrEmpty(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return !offValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
